When something goes wrong with a send-mail block in the designer, the block leaves no record of its own. If a saved password can't be read back, or can't be prepared for saving, the error surfaces without saying which block or which step was involved. Choosing another encryption mode can also change the port silently, and a mode the block has no rule for passes unnoticed. We want these events in the application's trace output, tied to the block, so support can diagnose a project. Password contents must never appear there, and saving, loading, port handling and errors must otherwise behave as today.

The block does three things that are hard to reconstruct afterwards: it encrypts the password on save, reverses that on load, and adjusts the port when the encryption mode changes. None of these writes any record. The password paths let an exception escape with no context, and the port assignment simply happens.

The load path is the worst to diagnose. A single statement nests Convert.FromBase64String inside Security.DecryptNew, and the next one converts the text and assigns it to the property. Damaged Base64 text, text that does not decrypt and a failing assignment are three different problems with different remedies. A project probably holds several blocks, so even a clear exception does not tell which one to open.

I want to keep the exceptions exactly as they are. Swallowing a load failure and continuing with an empty password would be friendlier on the surface, but it would change the result and could lead someone to save the project over the original value. Wrapping the exception in a new type would break any handler further up that looks for the present type. So I catch, write a trace entry and rethrow with a bare throw, which passes on the same exception object.

To name the step on load, I split the nested call and keep a short description of what is being attempted, updating it before each stage. One catch block then covers all three stages. Three separate catch blocks would say the same thing with far more repetition. The order of the calls and their arguments stays the same: decode first, then decrypt with DefaultIV and ValidationSequence, then convert and assign.

Take a stored value of "abc". Its length is not a multiple of four, so Convert.FromBase64String throws a FormatException. At present that exception leaves OnPropertyLoaded and nothing else is recorded. With the new lines the same FormatException still leaves the method, but an error entry comes first, giving the block's id and saying that Base64-decoding the saved password failed with System.FormatException. If the text decodes but decryption throws, the entry says decrypting instead.

The content of these entries matters as much as their presence. I record the step and the exception's type name, and leave out the password, the stored text and the exception's message, because a message written by a library can quote its input. Little is lost, since the full exception still reaches whoever handles it. A comment in the shared failure method states this rule so that a later addition does not undo it.

For the port I compare the value before the switch with the value read back from the property after it. Tracing inside each case would repeat the message and would report what was requested, not what the property holds afterwards. Both values go through the same int cast, so the comparison is like for like. Suppose the port is 25 and StartSsl is chosen: today it becomes 587 without a word, and with the change it still becomes 587 and an information entry says it moved from 25 to 587. With a custom port of 2525 the value stays, and the entry says it was left at 2525, which answers the opposite question of why the port did not follow the mode. A value outside the modes the switch handles gets a default branch that only writes a warning, and the port entry after it then confirms that nothing moved.

Every entry needs to identify its block. The constructor already receives blockId and passes it to the base, so I keep a copy in a readonly field and set it before the UseOuterPort assignment, in case that assignment raises a change notification. If the base constructor itself triggers one of these overrides, the field is still an empty Guid at that moment; the entry would be less useful but nothing would fail. The constructor's parameters do not change, so the factory that creates this block with the same seven arguments keeps working untouched.

I write through System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or setup in this class. Whether the application attaches a listener that keeps the output still has to be checked. Port entries are at information level, since property changes probably also fire while a project loads, and a listener can filter them out; password failures are errors.

A test should attach a listener and load a block with "abc" as the stored password, then check that a FormatException still comes out, that one error entry carries the block id and the decoding step, and that "abc" is absent from it. Another should make the step that applies the password fail and look for that step's name. For the port, 25 with StartSsl should give 587 and a moved entry, 2525 should stay and give a left-at entry, and an undefined mode should leave the port alone and produce the warning. A normal save and load should still round-trip the password and write no error.

@@ -5,6 +5,7 @@
  * mode's port. Changing the To address also refreshes the block's target display name.
  */
 using System;
+using System.Diagnostics;
 
 using Torverex.Base.Net;
 using Torverex.Base.Utils;
@@ -21,8 +22,12 @@
 
 		internal static readonly byte[] ValidationSequence = new byte[16];
 
+		// Identifies this block in trace output. It is still empty while the base constructor runs.
+		private readonly Guid diagnosticBlockId;
+
 		public SendMailDesignTimeBlock(IDesignTimeWorkflowModel owner, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance) : base(owner, SendMailBlockDescriptors.Type, posX, posY, tabView, blockId, scheduleMode, scheduleInstance, OPS.K(51997))
 		{
+			this.diagnosticBlockId = blockId;
 			this.SetPropertyValue<bool, bool>(TriggerPortDescriptors.UseOuterPort, true);
 		}
 
@@ -36,8 +41,16 @@
 				// taken from the SecureString, encrypted, and the Base64 text replaces savedValue.
 				if (passwordProperty.Value != null)
 				{
-					byte[] inputBuffer = Security.EncryptNew(Security.ConvertToUnsecureString(passwordProperty.Value), SendMailDesignTimeBlock.DefaultIV, SendMailDesignTimeBlock.ValidationSequence);
-					savedValue = Convert.ToBase64String(inputBuffer);
+					try
+					{
+						byte[] inputBuffer = Security.EncryptNew(Security.ConvertToUnsecureString(passwordProperty.Value), SendMailDesignTimeBlock.DefaultIV, SendMailDesignTimeBlock.ValidationSequence);
+						savedValue = Convert.ToBase64String(inputBuffer);
+					}
+					catch (Exception ex)
+					{
+						this.TracePasswordFailure("encrypting the password for saving", ex);
+						throw;
+					}
 				}
 			}
 		}
@@ -51,8 +64,21 @@
 			if (SendMailBlockDescriptors.EmailPasswordProperty == property.Descriptor && persistentProperty.Value != null)
 			{
 				SecureStringDesignTimeBlockProperty passwordProperty = (SecureStringDesignTimeBlockProperty)property;
-				string password = Security.DecryptNew(Convert.FromBase64String(persistentProperty.Value), SendMailDesignTimeBlock.DefaultIV, SendMailDesignTimeBlock.ValidationSequence);
-				passwordProperty.Value = Security.ConvertToSecureString(password);
+				// Names the stage in progress, so that a failure can be traced to it.
+				string step = "Base64-decoding the saved password";
+				try
+				{
+					byte[] encryptedPassword = Convert.FromBase64String(persistentProperty.Value);
+					step = "decrypting the saved password";
+					string password = Security.DecryptNew(encryptedPassword, SendMailDesignTimeBlock.DefaultIV, SendMailDesignTimeBlock.ValidationSequence);
+					step = "applying the saved password";
+					passwordProperty.Value = Security.ConvertToSecureString(password);
+				}
+				catch (Exception ex)
+				{
+					this.TracePasswordFailure(step, ex);
+					throw;
+				}
 			}
 		}
 
@@ -86,7 +112,11 @@
 						property2.Value = 587L;
 					}
 					break;
+				default:
+					Trace.TraceWarning("Send-mail block {0}: no port rule for encryption mode {1}.", this.diagnosticBlockId, sendMailEncryption);
+					break;
 				}
+				this.TracePortAdjustment(sendMailEncryption, num, (int)property2.Value);
 			}
 			else if (property.Descriptor == SendMailBlockDescriptors.EmailToAddressProperty)
 			{
@@ -95,5 +125,24 @@
 			// The base handler runs for every property, after any port or display-name adjustment.
 			base.OnPropertyChanged(property);
 		}
+
+		private void TracePortAdjustment(SendMailEncryption encryption, int oldPort, int newPort)
+		{
+			if (newPort != oldPort)
+			{
+				Trace.TraceInformation("Send-mail block {0}: encryption set to {1}, port moved from {2} to {3}.", this.diagnosticBlockId, encryption, oldPort, newPort);
+			}
+			else
+			{
+				Trace.TraceInformation("Send-mail block {0}: encryption set to {1}, port left at {2}.", this.diagnosticBlockId, encryption, newPort);
+			}
+		}
+
+		private void TracePasswordFailure(string step, Exception ex)
+		{
+			// Only the step and the exception type are written. The password, the stored text and
+			// the exception message, which could quote either, must stay out of the trace.
+			Trace.TraceError("Send-mail block {0}: {1} failed with {2}.", this.diagnosticBlockId, step, ex.GetType().FullName);
+		}
 	}
 }
